In the API client, only sub-task assignment hands back the whole HTTP response. Every other operation, from loading users, comments, task owners and receivers to bulk actions and adding store visits, returns just the parsed body. Callers of those cannot see the status or response headers, and cannot send headers of their own. These calls also leave the request and response messages undisposed once the body is taken.

Make the full response and custom request headers available for all of these operations, following the existing WithHttpMessagesAsync naming. The existing body-only calls must keep their signatures and results, but release their messages.

The client has two styles of operation today, and the split is uneven. The file's opening comment says it outright: most operations return only the deserialized body, while AssignSubTaskWithHttpMessagesAsync returns the whole response. Eight operations are in the first camp, spread over the four groups: three under DistributedTasks, one under PreDistributedTasks, two under QuickTasks and two under StoreVisits.

Each of the eight has the same shape. It awaits Client.SendWithHttpMessagesAsync with a verb, a relative path, a body or null, a null for the custom headers and the cancellation token, and then returns response.Body. That hard-coded null is why a caller cannot add a header to a users or comments call, even though the shared send method has a slot for them. The last line is why the caller cannot look at the status or a response header: the HttpOperationResponse holding them is a local that goes out of scope on return.

The same last line has a second cost. The comment above the result in the send method says that on success nothing is disposed there, because the request and response pass to the caller inside the result. For these eight operations the caller in question is the operation itself, and it drops the result without disposing it. The HttpRequestMessage and HttpResponseMessage are left for the garbage collector. I do not expect this to show up as a dramatic fault, since the reply has already been turned into an object by then, but the ownership the comment describes is handed over and nobody takes it up.

Both problems have one cure. If each operation has a form that returns the whole response and accepts custom headers, the body-only form can be a thin layer over it: call it with null headers, take Body, dispose the response. The path and verb are then written once per operation, in the full form, and the two forms cannot drift apart. The naming is settled by the existing operation, so I use the suffix WithHttpMessagesAsync on each name, keeping the unusual casing of GetsubTaskUsersAsync as it stands.

I considered disposing inside the send method instead, which would be a single change. That breaks the full-response style, because the caller would receive an HttpOperationResponse whose messages are already disposed. The task module uses the result of AssignSubTaskWithHttpMessagesAsync, and probably looks at its status. Disposal has to sit where ownership ends, and that is the body-only layer.

Adding a customHeaders parameter to the existing methods is the other tempting route. It solves only half the problem, since they would still return just the body, and it carries a compatibility risk. The task module passes its cancellation token by position to both GetCommentsAsync methods, so a parameter placed before the token would stop those calls compiling. Changing the return type to the full response would break every caller that expects a body. Separate methods leave all of those signatures untouched.

For the release I rely on HttpOperationResponse being disposable, which is how the Microsoft.Rest runtime is meant to be used: a using block around the awaited result, with Body returned from inside it. Disposing it disposes the request and response it holds. The body is a separate deserialized object by then, so returning it from inside the using block is safe, and a null Body is returned as null just as it is now.

A concrete case is GetUsersAsync("7", "abc"). Under the present lines it sends a GET for distributedtasks/7/users?search=abc, returns the parsed body and abandons the two messages. Under the new lines it calls GetUsersWithHttpMessagesAsync with "7", "abc", null headers and the token, which builds exactly the same path and passes the same null body and null headers. The caller receives the same object, and the messages are disposed before the returned task completes. A caller who wants the status or an extra header calls the full form directly and disposes the result itself.

The paged lookup is worth checking too, because its query string has a quirk that must survive. GetTaskOwnersAsync(20, null, null) gives predistributedtasks/taskowners?skip=20&take=&filter= today, with empty values where the arguments are null. The interpolated path moves unchanged into the full form, so the same three parameters go out, two of them empty. I am deliberately not tidying that, since the server may depend on those parameters being present. The comment explaining it moves along with the path, as do the ones about the empty search value, the teamtasks path, the empty POST and the unescaped long id.

Failures behave as before. A null id still makes Uri.EscapeDataString throw; the call now happens one async method deeper, but it still surfaces through the awaited task as the same exception. When the send method throws for a bad status, no HttpOperationResponse reaches the using block, so there is nothing extra to dispose and the HttpOperationException passes through unaltered. Cancellation is likewise unaffected, because the token is passed straight down through both layers.

The cost is one more async state machine per body-only call, which is negligible next to a network round trip. The full forms use async with return await and ConfigureAwait(false), as the file's other awaits do, rather than returning the task directly. That way an argument failure arrives through the task in both forms instead of being thrown synchronously from one of them.

The comments have to follow. The opening description currently says that each operation builds a path and passes it to the send method, and that only one returns the whole response; neither holds afterwards. It should say that the operations ending in WithHttpMessagesAsync do the building and return everything, and that the body-only ones call them and dispose. The comment on success in the send method stays true but should say who disposes in each case, because forgetting to do so is now possible on eight more public methods. Each new method's summary repeats that duty briefly.

Tests should pin the equivalence first: with a stub message handler, each pair should produce the same verb, the same URL and the same body content for the same arguments. Then the full form should carry a custom header through to the outgoing request and expose the response status, while the body-only form sends no custom header. A response content that records its own disposal would show that the body-only form releases it, and that the full form leaves it alone until the caller disposes the result.

It is also worth a test that a non-success status still throws HttpOperationException from both forms, with its response details intact. Existing callers, such as the store visit module awaiting AddAsync with just a model or the quick task module awaiting ExecuteBulkActionAsync with an action and a model, compile as they are and get the values they get now. The only difference on their side is that the messages are gone sooner.

@@ -1,11 +1,13 @@
 /*
  * Sends the app's calls to the REST API and turns JSON replies into typed results. One ZennoVexApi
  * holds the base address, the JSON settings and the HttpClient inherited from ServiceClient, and
- * four operation groups each keep a reference back to it. Each operation builds a relative path
- * with escaped ids and query values and passes it, with an optional body, to
- * SendWithHttpMessagesAsync. That method serializes the body, sends the request, checks the status
- * and deserializes the reply. Most operations return only the deserialized body, but
- * AssignSubTaskWithHttpMessagesAsync returns the whole response.
+ * four operation groups each keep a reference back to it. Each operation whose name ends in
+ * WithHttpMessagesAsync builds a relative path with escaped ids and query values and passes it,
+ * with an optional body and optional custom headers, to SendWithHttpMessagesAsync. That method
+ * serializes the body, sends the request, checks the status and deserializes the reply. These
+ * operations return the whole response, and their caller disposes it. The operations that return
+ * only the deserialized body call their WithHttpMessagesAsync counterpart without custom headers
+ * and dispose the response once the body is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +144,9 @@
             }
 
             // On success nothing is disposed here; the request and response pass to the caller
-            // inside the result.
+            // inside the result. The body-only operations dispose that result themselves. The
+            // WithHttpMessagesAsync operations pass it on, and whoever called them must dispose
+            // it.
             var result = new HttpOperationResponse<T>
             {
                 Request = httpRequest,
@@ -195,28 +199,64 @@
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> GetUsersAsync(string id,
             string search = default, CancellationToken cancellationToken = default)
         {
+            using (var response = await GetUsersWithHttpMessagesAsync(id, search, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as GetUsersAsync with optional custom headers. The whole response is
+        /// returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>> GetUsersWithHttpMessagesAsync(string id,
+            string search = default, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
             // A null search is sent as an empty search= value, not left out.
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
                 HttpMethod.Get, $"distributedtasks/{Uri.EscapeDataString(id)}/users?search={Uri.EscapeDataString(search ?? "")}",
-                null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+                null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> GetsubTaskUsersAsync(string id,
             string subId, string search = default, CancellationToken cancellationToken = default)
         {
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
+            using (var response = await GetsubTaskUsersWithHttpMessagesAsync(id, subId, search, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as GetsubTaskUsersAsync with optional custom headers. The whole response
+        /// is returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>> GetsubTaskUsersWithHttpMessagesAsync(string id,
+            string subId, string search = default, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
                 HttpMethod.Get, $"distributedtasks/{Uri.EscapeDataString(id)}/subtasks/{Uri.EscapeDataString(subId)}/users?search={Uri.EscapeDataString(search ?? "")}",
-                null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+                null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetCommentsAsync(string id,
             CancellationToken cancellationToken = default)
         {
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>(
-                HttpMethod.Get, $"distributedtasks/{Uri.EscapeDataString(id)}/comments", null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+            using (var response = await GetCommentsWithHttpMessagesAsync(id, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as GetCommentsAsync with optional custom headers. The whole response is
+        /// returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>> GetCommentsWithHttpMessagesAsync(string id,
+            Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>(
+                HttpMethod.Get, $"distributedtasks/{Uri.EscapeDataString(id)}/comments", null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -232,12 +272,24 @@
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> GetTaskOwnersAsync(int? offSet = default,
             int? limit = default, string filter = default, CancellationToken cancellationToken = default)
         {
+            using (var response = await GetTaskOwnersWithHttpMessagesAsync(offSet, limit, filter, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as GetTaskOwnersAsync with optional custom headers. The whole response is
+        /// returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>> GetTaskOwnersWithHttpMessagesAsync(int? offSet = default,
+            int? limit = default, string filter = default, Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
             // Nullable ints are interpolated directly, so null gives an empty parameter. For
             // example, offSet 20 and limit null give skip=20&take=.
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
                 HttpMethod.Get, $"predistributedtasks/taskowners?skip={offSet}&take={limit}&filter={Uri.EscapeDataString(filter ?? "")}",
-                null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+                null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -253,18 +305,42 @@
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemObject> ExecuteBulkActionAsync(string action, TasksBulkActionModel body = default,
             CancellationToken cancellationToken = default)
         {
+            using (var response = await ExecuteBulkActionWithHttpMessagesAsync(action, body, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as ExecuteBulkActionAsync with optional custom headers. The whole response
+        /// is returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemObject>> ExecuteBulkActionWithHttpMessagesAsync(string action, TasksBulkActionModel body = default,
+            Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
             // The path is under teamtasks; action is escaped as one path segment.
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemObject>(
-                HttpMethod.Post, $"teamtasks/bulkaction/{Uri.EscapeDataString(action)}", body, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemObject>(
+                HttpMethod.Post, $"teamtasks/bulkaction/{Uri.EscapeDataString(action)}", body, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel> GetCommentsAsync(string id,
             CancellationToken cancellationToken = default)
         {
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>(
-                HttpMethod.Get, $"teamtasks/{Uri.EscapeDataString(id)}/comments", null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+            using (var response = await GetCommentsWithHttpMessagesAsync(id, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as GetCommentsAsync with optional custom headers. The whole response is
+        /// returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>> GetCommentsWithHttpMessagesAsync(string id,
+            Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsTasksTaskHistoryModel>(
+                HttpMethod.Get, $"teamtasks/{Uri.EscapeDataString(id)}/comments", null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 
@@ -280,21 +356,45 @@
         public async Task<ZennoVexApiInfrastructureCodeApiResponseZennoVexApiModelsCommonBoolResponseWithIdModel> AddAsync(ZennoVexApiModelsStoreVisitsStoreVisitModel body = default,
             CancellationToken cancellationToken = default)
         {
+            using (var response = await AddWithHttpMessagesAsync(body, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as AddAsync with optional custom headers. The whole response is returned,
+        /// and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseZennoVexApiModelsCommonBoolResponseWithIdModel>> AddWithHttpMessagesAsync(ZennoVexApiModelsStoreVisitsStoreVisitModel body = default,
+            Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
             // With a null body SendWithHttpMessagesAsync attaches no content, so the POST goes out
             // empty.
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseZennoVexApiModelsCommonBoolResponseWithIdModel>(
-                HttpMethod.Post, "storevisits", body, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseZennoVexApiModelsCommonBoolResponseWithIdModel>(
+                HttpMethod.Post, "storevisits", body, customHeaders, cancellationToken).ConfigureAwait(false);
         }
 
         public async Task<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel> LoadReceiversAsync(long id,
             CancellationToken cancellationToken = default)
         {
+            using (var response = await LoadReceiversWithHttpMessagesAsync(id, null, cancellationToken).ConfigureAwait(false))
+            {
+                return response.Body;
+            }
+        }
+
+        /// <summary>
+        /// The same call as LoadReceiversAsync with optional custom headers. The whole response is
+        /// returned, and the caller must dispose it.
+        /// </summary>
+        public async Task<HttpOperationResponse<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>> LoadReceiversWithHttpMessagesAsync(long id,
+            Dictionary<string, List<string>> customHeaders = null, CancellationToken cancellationToken = default)
+        {
             // id is a long, so it is inserted without escaping; for example, 42 gives
             // storevisits/receivers/42.
-            var response = await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
-                HttpMethod.Get, $"storevisits/receivers/{id}", null, null, cancellationToken).ConfigureAwait(false);
-            return response.Body;
+            return await Client.SendWithHttpMessagesAsync<ZennoVexApiInfrastructureCodeApiResponseSystemCollectionsGenericIEnumerableZennoVexApiModelsCommonUserModel>(
+                HttpMethod.Get, $"storevisits/receivers/{id}", null, customHeaders, cancellationToken).ConfigureAwait(false);
         }
     }
 }
